The task manager's bookkeeping of running tasks can go wrong, and the schedulers rely on it.

If two exclusive tasks run at once, for example because both were due in the same scheduler pass, the later one overwrites the current exclusive schedule. When that later one finishes first, the schedule reads as empty while the other exclusive task is still running. Other work can then start alongside it.

Two other cases leave a task in the running set for good, so it can never run again:
- the worker thread for a task fails to start;
- the logger throws while a task failure is being reported.

Each finished or abandoned task should be released every time. The exclusive schedule should stay set while any exclusive task is still running.

The manager keeps two pieces of state about running work under `taskSyncObj`. One is the `runningTasks` dictionary keyed by TaskID. The other is the single `currentTaskSchedule` field, which `DoTask` points at a task when that task runs in exclusive mode. `RunTask` clears both in its trailing `finally`. It removes the TaskID, and it nulls the schedule if the schedule is the finishing task. The schedulers read `CurrentTaskSchedule` and its `ExclusiveExecutionMode` to decide whether they may start anything else, and `IsTaskInProcess` to avoid starting a task twice. So both pieces of state have to match what is really running.

The first weakness is the single-slot exclusive schedule. Nothing in `DoTask` stops a second exclusive task from starting while one is already registered. The interval scheduler checks `CurrentTaskSchedule` once, then walks its filtered list and calls `DoTask` for every due task, so two exclusive tasks due in the same pass both start. Take A (TaskID 1, exclusive) started first and B (TaskID 2, exclusive) started right after. The field now holds B. If B finishes before A, the `finally` sees `currentTaskSchedule == task` and sets it to null, although A is still in `runningTasks`. The next scheduler pass sees `CurrentTaskSchedule == null` and starts ordinary work beside an exclusive task. If A finishes first, the field keeps pointing at B, which is correct. So the fault only shows up in one order, which makes it easy to miss.

The fix I want is that releasing the task the schedule points at does not simply clear the field. It should look through what is left in `runningTasks` and take any other task still running in exclusive mode, falling back to null only when none is left. After B ends in the example, the schedule becomes A. After A also ends, it becomes null. Which remaining exclusive task is picked does not matter, because callers only ask whether the schedule is non-null and exclusive. The dictionary's iteration order therefore does not matter either.

I considered the alternative of refusing to overwrite an existing exclusive schedule in `DoTask`, keeping the first one. That only moves the problem. If A is kept and A ends first, the field is nulled while B still runs. Recomputing on release is the only place where the full set of survivors is known, and it runs under the same lock that guards `runningTasks`, so the scan is consistent.

The second weakness is in `DoTask`. It registers the task and then creates and starts a thread. If `new Thread` or `Start` throws, for instance when the process is out of resources, the exception propagates but the TaskID stays in `runningTasks`. `IsTaskInProcess` then reports it as in process for the rest of the process lifetime, and if the task was exclusive it also blocks everything else. I wrap the thread creation and start, release the task on failure, and rethrow. The caller therefore still sees the same exception it sees today, but the bookkeeping is undone. The duplicate-TaskID `ArgumentException` from `Add` stays where it is, before that guard. In that case nothing was registered, so nothing must be released, and in particular the entry of the genuinely running task with that ID must not be removed.

The third weakness is inside `RunTask`. The `finally` belongs only to the second `try`, the one around the final status write. If the logger throws inside the first `catch`, while reporting "Task {0} [{1}] failed!" or the exception itself, control leaves `RunTask` before that second `try` is ever entered. The task is then never removed. The existing comment promises the opposite: the release is in a `finally` so the task cannot be stranded. I wrap the whole body in an outer `try` whose `finally` does the release. The inner two blocks keep their current behaviour. `lastRun` is still taken once and used for both status writes, a failed Running write still skips the procedure and records Failed, and a failing final write is still only logged.

Since the same release now happens from two places, I factor it into one protected method. It takes the lock, removes the TaskID, and recomputes the exclusive schedule when needed. `RunTask` and the failure path of `DoTask` both call it, so the recomputation cannot be forgotten in one of them. I also add a short comment on `CurrentTaskSchedule` stating what it now guarantees: it is an exclusive task that is running, and it is null only once none is. The old `finally` comment moves onto the new outer `finally`, reworded, because "even when the status write fails" is now too narrow.

Nothing a caller relies on changes shape. `DoTask`, `RunTask`, `IsTaskInProcess`, `RunningTaskCount` and `CurrentTaskSchedule` keep their signatures. The reference comparison `currentTaskSchedule == task` still works because the object passed to the thread is the one `DoTask` stored. The only observable differences are the intended ones:
- the exclusive schedule survives the early end of one of two exclusive tasks;
- a task whose thread failed to start, or whose failure logging threw, is no longer reported as in process.

A test should start two exclusive tasks whose procedures block, let the second one complete first, and assert that `CurrentTaskSchedule` is still non-null and exclusive and that `RunningTaskCount` is 1. It should then complete the first and assert the schedule is null and the count is 0. A second test should give the service a logger that throws from `LogError`, make the procedure throw, and assert that `IsTaskInProcess` returns false once the thread has ended. A third test should start an exclusive task alongside a non-exclusive one and end the exclusive one first, checking that the schedule becomes null rather than picking up the non-exclusive task.

@@ -40,6 +40,7 @@
             get { lock (taskSyncObj) return runningTasks.Count; }
         }
 
+        // An exclusive task that is still running, if any; null only once no exclusive task runs.
         public ITaskSchedule CurrentTaskSchedule
         {
             get { lock (taskSyncObj) return currentTaskSchedule; }
@@ -88,48 +89,75 @@
                 if (exchangeTask.ExclusiveExecutionMode)
                     currentTaskSchedule = exchangeTask;
             }
-            Thread thread = new Thread(RunTask);
-            thread.IsBackground = true;
-            thread.Start(exchangeTask);
+            try
+            {
+                Thread thread = new Thread(RunTask);
+                thread.IsBackground = true;
+                thread.Start(exchangeTask);
+            }
+            catch
+            {
+                // The thread never ran, so nothing else would release the task.
+                ReleaseTask(exchangeTask);
+                throw;
+            }
         }
 
         protected void RunTask(Object state)
         {
             DataExchangeTask task = (DataExchangeTask)state;
-            // Used for both status writes, so LastRun is the start time: a start at 10:00 with
-            // ElapseTime 300 is due again at 10:05.
-            DateTime lastRun = DateTime.Now;
-            TaskStatus status = TaskStatus.Completed;
             try
             {
-                // If marking Running fails, the procedure is skipped and the run is recorded as
-                // Failed.
-                SetTaskStatus(task, TaskStatus.Running, lastRun);
-                service.ExternalService.ExecuteSqlProcedure(task.ProcedureName, null, false);
-            }
-            catch (Exception ex)
-            {
-                status = TaskStatus.Failed;
-                service.DataExchangeLogger.LogError(this, String.Format("Task {0} [{1}] failed!", task.TaskID, task.ProcedureName));
-                service.DataExchangeLogger.LogException(this, ex);
-            }
-            try
-            {
-                SetTaskStatus(task, status, lastRun);
-            }
-            catch (Exception ex)
-            {
-                service.DataExchangeLogger.LogException(this, ex);
+                // Used for both status writes, so LastRun is the start time: a start at 10:00 with
+                // ElapseTime 300 is due again at 10:05.
+                DateTime lastRun = DateTime.Now;
+                TaskStatus status = TaskStatus.Completed;
+                try
+                {
+                    // If marking Running fails, the procedure is skipped and the run is recorded as
+                    // Failed.
+                    SetTaskStatus(task, TaskStatus.Running, lastRun);
+                    service.ExternalService.ExecuteSqlProcedure(task.ProcedureName, null, false);
+                }
+                catch (Exception ex)
+                {
+                    status = TaskStatus.Failed;
+                    service.DataExchangeLogger.LogError(this, String.Format("Task {0} [{1}] failed!", task.TaskID, task.ProcedureName));
+                    service.DataExchangeLogger.LogException(this, ex);
+                }
+                try
+                {
+                    SetTaskStatus(task, status, lastRun);
+                }
+                catch (Exception ex)
+                {
+                    service.DataExchangeLogger.LogException(this, ex);
+                }
             }
             finally
             {
-                // In finally so the task is released even when the status write fails; otherwise
-                // it could never run again.
-                lock (taskSyncObj)
+                // Covers the whole run, so the task is released even when a status write or the
+                // failure logging throws; otherwise it could never run again.
+                ReleaseTask(task);
+            }
+        }
+
+        // Drops the task from the running set; if it was the exclusive schedule, another exclusive
+        // task still running takes its place, so the schedule is cleared only when none is left.
+        protected void ReleaseTask(DataExchangeTask task)
+        {
+            lock (taskSyncObj)
+            {
+                runningTasks.Remove(task.TaskID);
+                if (currentTaskSchedule == task)
                 {
-                    runningTasks.Remove(task.TaskID);
-                    if (currentTaskSchedule == task)
-                        currentTaskSchedule = null;
+                    currentTaskSchedule = null;
+                    foreach (DataExchangeTask runningTask in runningTasks.Values)
+                        if (runningTask.ExclusiveExecutionMode)
+                        {
+                            currentTaskSchedule = runningTask;
+                            break;
+                        }
                 }
             }
         }
